A screen that wants a species' label of one particular characterization type has to fetch all the species' labels and search them itself, and that search fails on a label that carries no type. There should be a ready way to ask for only the labels of given types, and for the single best label when several types will do, the earlier-named type winning. It should work with a client that is already open and without one. A missing label gives null, and asking for no types gives nothing. The plain listing of all labels must stay as it is.

Today the only question the client can put about labels is ListSpeciesLabels with a species id, and it returns whatever the channel returns, untouched. WebCacheManager has its own shortcut for accession ids by grade range, where it opens a client, asks and disposes, but the part of it at hand offers nothing for labels. So the step from "all labels" to "the one I want" falls to each screen.

The tree code of the trials screen does exactly that: it takes the first label whose CharacterizationTypeLite equals MorphologicalDescriptors and falls back to Guid.Empty. That expression calls IsEquals on the label's own type, so one label with a null CharacterizationTypeLite ahead of the match breaks the search. Nothing on SpeciesLabelLite helps here, because the property is a plain data member that may be null. The question "is this label of that type" belongs on the label, so I put it there as IsOfType, which answers false when the label has no type.

The second need is a choice between types. The screen's commands handle GroupPedigree beside Pedigree, and DescriptionOfTheVariety beside VarietyDescription, so a caller may well accept either of two types while preferring one. A plain filter doesn't settle that, since the result keeps the service's order and not the caller's. I therefore want two operations on the client: an overload of ListSpeciesLabels that filters, and FindSpeciesLabel, which goes through the types in the order given and takes the first that has a label.

I could add an operation to the service contract and let the server filter, but that changes the protocol and needs a server that knows it. Filtering after the answer arrives costs nothing extra on the wire, because the full list is fetched today anyway. The filtering goes on the client and not only in WebCacheManager, because a screen that already holds an open client shouldn't have to open another. WebCacheManager then gets a thin ProcessFindSpeciesLabel for callers without one, in the same using shape as its existing method.

Take a species whose labels arrive as Pedigree, Fruits, GroupPedigree. At present ListSpeciesLabels gives those three, and a hand-written search for the first label of either pedigree type lands on Pedigree. With the new overload, asking for GroupPedigree and Pedigree gives Pedigree, GroupPedigree, still in the service's order. FindSpeciesLabel with GroupPedigree named first gives the GroupPedigree label, and with Pedigree named first it gives the Pedigree one. If the species has only the Fruits label, the filtered list is empty and the find gives null.

Some edges need a decision. The one-argument method passes on a null answer, so the overload turns null into an empty array before filtering, and the find inherits that. An empty set of types matches nothing; treating it as "everything" would surprise a caller whose computed set happens to be empty. A null among the types is simply handed to IsEquals, which should answer false for it. When several labels share the winning type, the first in the service's order is taken, as the tree code's search does now.

Existing calls are safe. A call with only a species id still binds to the one-argument method, because C# prefers a method that applies in its normal form over one that needs its params array expanded. The overload itself relies on that when it calls ListSpeciesLabels with the id alone, so it does not recurse. IsOfType is a method without a DataMember attribute, so the label's serialized members stay as they are. The only new import is System.Linq, for Where, Select, Any and FirstOrDefault.

A test can pin IsOfType without any service: true for a matching type, false for a different one, false when CharacterizationTypeLite is null, false for no types at all. The preference order deserves its own case, with the less preferred label arriving first, and that one needs a channel that answers with fixed labels. I leave the tree code's own search alone here; moving it over is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -51,6 +52,26 @@
             return Channel.ListSpeciesLabels(idSpecies);
         }
 
+        /// <summary>
+        /// The labels of a species that are of one of the types given, in the service's order;
+        /// none when no label is of these types.
+        /// </summary>
+        public SpeciesLabelLite[] ListSpeciesLabels(Guid idSpecies, params SpeciesCharacterizationType[] types) {
+            var labels = ListSpeciesLabels(idSpecies) ?? new SpeciesLabelLite[0];
+            return labels.Where(x => x.IsOfType(types)).ToArray();
+        }
+
+        /// <summary>
+        /// The label of a species for the first of the types given that has one: the types stand
+        /// in the order of preference. Null when none of them has a label.
+        /// </summary>
+        public SpeciesLabelLite FindSpeciesLabel(Guid idSpecies, params SpeciesCharacterizationType[] types) {
+            var labels = ListSpeciesLabels(idSpecies, types);
+            return types
+                .Select(type => labels.FirstOrDefault(x => x.IsOfType(type)))
+                .FirstOrDefault(x => x != null);
+        }
+
         public CharacterizationValueLiteResult[] ListVarietiesByCharacterizationValue(string signature, Guid? idSpecies, Guid idCharacterizationGroup, Guid? idSpeciesCharacterization, Guid? idScope) {
             return Channel.ListVarietiesByCharacterizationValue(signature, idSpecies, idCharacterizationGroup, idSpeciesCharacterization, idScope);
         }
@@ -71,6 +92,16 @@
         public static IEnumerable<Guid> ProcessGetIdAccessionByCharacterizationGradeRange(string signature, FilterSpecification filter, Guid[] idsCharacterizationConcepts, Guid[] idsAccession) {
             using (var client = Global.CreateWebServiceClient()) {
                 return client.GetIdAccessionByCharacterizationGradeRange(signature, filter, idsCharacterizationConcepts, idsAccession) ?? new Guid[0];
+            }
+        }
+
+        /// <summary>
+        /// The label of a species for the first of the types given (in the order of preference)
+        /// that has one; null when none has. For callers that hold no client of their own.
+        /// </summary>
+        public static SpeciesLabelLite ProcessFindSpeciesLabel(Guid idSpecies, params SpeciesCharacterizationType[] types) {
+            using (var client = Global.CreateWebServiceClient()) {
+                return client.FindSpeciesLabel(idSpecies, types);
             }
         }
     }
@@ -91,6 +122,13 @@
         [DataMember] public Guid? IdConcept { get; set; }
         [DataMember] public Guid IdSpecies { get; set; }
         [DataMember] public Guid? IdSpeciesCharacterization { get; set; }
+
+        /// <summary>
+        /// Whether the label is of one of the types given; a label without a type is of none.
+        /// </summary>
+        public bool IsOfType(params SpeciesCharacterizationType[] types) {
+            return CharacterizationTypeLite != null && types.Any(x => CharacterizationTypeLite.IsEquals(x));
+        }
     }
 
     /// <summary>
